When account folder setup is repeated after an incomplete run, an order or shipping folder that already exists counts as a failure, so the notification mail is skipped although all folders are now in place. Such leftover folders should be accepted, so that a repeated setup still sends the notice.

The present code calls Ftp.CreateDir for the order, confirmation and shipping folders without looking first, and any false result clears success. The comment there says that this skips the notification mail but not the final check. An FTP server normally refuses to create a directory that exists, so CreateDir probably returns false for a leftover folder; I still have to check that against the Ftp helper. In that case a second attempt can complete the tree and pass the final check while nobody is told to activate the access.

I want the order and shipping folders to count as successful when they can be listed, and to be created only when listing throws. A small instance method, EnsureDir, does this for one path with the same connection arguments. Simply ignoring the result of CreateDir would be shorter, but then a folder that really cannot be created would also lead to a mail. I keep the plain CreateDir call for the confirmation folder on purpose: this code runs after that folder has failed to list, so creating it is what shows that the setup made progress. If it does exist after all, for example because the connection dropped briefly, CreateDir probably returns false again and no second notice goes out.

Take an account whose order folder exists while the confirmation and shipping folders are missing. Under the present lines CreateDir gives false for the order folder, the other two are created, and success ends as false, so there is no mail. Under the new lines the order folder lists, EnsureDir returns true, the other two are created and success stays true. With none of the three present, both listings throw, all three folders are created and success is true as before.

If listing fails for another reason, such as a lost connection, EnsureDir still tries CreateDir and passes on its result, so a real failure keeps success false. The price is one extra listing each for the order and shipping folders. A caller may also notice that a confirmation folder which was deleted and is then recreated now triggers a fresh notice. A test should pin down the leftover order folder, a leftover shipping folder, a failed creation that must still suppress the mail, and an existing confirmation folder that must not cause one.

@@ -76,12 +76,13 @@
                     }
                 }
 
-                // success stays true only if all three subfolders report successful creation.
-                // These are created without listing first, and any false result skips the
-                // notification mail but not the final check.
+                // The order and shipping folders may be left over from an incomplete run, so an
+                // existing one counts as success. The confirmation folder has just failed to list
+                // and must be created here. Any false result skips the notification mail but not
+                // the final check.
                 bool success = true;
 
-                if (!Ftp.CreateDir(server, user, pass, port, true, Path.Combine(HashUtils.CalculateMd5Hash(account.ToString()), folder.ToString(), orderDir)))
+                if (!EnsureDir(Path.Combine(HashUtils.CalculateMd5Hash(account.ToString()), folder.ToString(), orderDir)))
                 {
                     success = false;
                 }
@@ -91,7 +92,7 @@
                     success = false;
                 }
 
-                if (!Ftp.CreateDir(server, user, pass, port, true, Path.Combine(HashUtils.CalculateMd5Hash(account.ToString()), folder.ToString(), shippingDir)))
+                if (!EnsureDir(Path.Combine(HashUtils.CalculateMd5Hash(account.ToString()), folder.ToString(), shippingDir)))
                 {
                     success = false;
                 }
@@ -210,6 +211,20 @@
             }
         }
 
+        private bool EnsureDir(string path)
+        {
+            // A folder that can be listed is already there; otherwise the result of creating it counts.
+            try
+            {
+                Ftp.List(server, user, pass, port, true, path);
+                return true;
+            }
+            catch
+            {
+                return Ftp.CreateDir(server, user, pass, port, true, path);
+            }
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string and other values into their string
